Evaluating the editable state of a sensitivity adjusting DTO is only trustworthy the first time on a given manager instance. The certificate's current stage and the answer to whether any test has been performed are remembered from that first evaluation, so later ones can leave adjusting open after a test has been run, or keep it closed after the certificate has moved to a new stage. Every evaluation should reflect the stage and test progress at the moment it is made. Extra repository reads per evaluation are acceptable, and so is a failed certificate lookup surfacing on any evaluation.

EvaluateObjectState needs two facts before it can wrap the DTO in a SensitivityAdjustingState: the certificate's current stage, and whether any static or dynamic test has been performed at that stage. Today each is loaded only when its field, _stage or _testsCompleted, is still null. After the first successful call neither is null, so nothing ever refreshes them. The answer is therefore correct for the moment of the first evaluation and merely assumed for every later one on the same instance.

That assumption is weak because both facts are meant to move. Tests get performed, and Stages.Current by its very name is a position that changes. The state exists to decide whether adjusting is allowed, and a true flag turns it off whatever the DTO's stage is. A stale flag is thus not a cosmetic matter: it either leaves adjusting open when it should be closed, or closes it when it should be open.

Take one instance and a certificate at a stage I will call A, with no tests yet. The first call gets false from the static check and false from the dynamic one, so the state receives A and false. A static test is then performed and the same instance is asked again. Under the present lines _testsCompleted holds false, which is not null, so the state receives A and false once more. With fresh reads the static check returns true and the state receives A and true, which turns adjusting off.

The opposite direction fails as well. Suppose the first call sees stage A with a test already performed, and the certificate then moves on to stage B, where nothing has been run. Today the second call still passes A's name and true, so adjusting stays off at a stage without tests. With fresh reads it passes B's name, asks about tests at B, gets false from both checks, and passes false.

I considered keeping the fields and being cleverer about them: reload the stage each time, and drop the flag when the stage differs from the remembered one. That repairs the second example but not the first, where the stage never changes. Remembering only a true answer would repair the first too, but it relies on a performed test never being withdrawn, and nothing here guarantees that. Since the stage would have to be read every time anyway, what such a scheme saves is at most the progress queries, and it keeps mutable state that has to be reasoned about.

So the two fields go, and both values become locals of EvaluateObjectState. The static and dynamic checks collapse into one short-circuiting expression, which keeps the existing order and still skips the dynamic query when a static test is found. It also means the stage handed to the progress repository and the stage name handed to the state always come from the same read within a call. Overlapping calls on one instance no longer write to shared fields either, so they cannot mix a stage from one with a flag from another.

The price is more reads: every evaluation now costs one certificate read and one or two progress queries, where later calls used to cost none. If a caller evaluates a long list of DTOs through one instance, that probably adds up, and it is worth checking how the manager is used for collections. I still prefer it, because a permission decision that is quick and wrong is the worse outcome. If the cost proves real, the place to address it is a caller that knows how long one snapshot may live.

There is one more visible consequence. The certificate result's Value is read without checking the result, and reading it from a failed result throws. Until now that could only happen until the stage had been loaded once; from here on it can happen on any evaluation. I leave the read itself as it is, since falling back to an old stage would bring back the very problem. The header comment describes the remembered values and becomes false, so it has to be rewritten, and the class documentation should state that nothing is kept between evaluations.

Tests should pin down the sequences rather than single calls. With one instance, let the static check answer false and then true across two evaluations, and assert that the second outcome has adjusting off; do the same for the dynamic check. Let the certificate repository return a different current stage the second time, and assert that the progress repository is asked about the new one. A further case should confirm that the dynamic check is not queried when the static one answers true. Any existing test that expects a single repository read across several evaluations would need its expectation revised.

@@ -1,9 +1,8 @@
 /*
  * Evaluates the editable state of a SensitivityAdjustingDto by wrapping it in a
  * SensitivityAdjustingState. That state is built from the certificate's current stage and from
- * whether any test has been run at that stage. Both values are loaded on the first call and cached
- * in fields for the life of the instance. Later calls reuse them even if the stage or the test
- * progress has since changed.
+ * whether any test has been run at that stage. Both values are read from the repositories on every
+ * call, so an evaluation always reflects the stage and the test progress at the time it is made.
  */
 using MediatR;
 using NorreRo.Common.Application;
@@ -20,17 +19,15 @@
     /// <summary>
     /// Sensitivity Adjusting object Manager.
     /// </summary>
+    /// <remarks>
+    /// Keeps nothing between evaluations. Each one costs a certificate read and one or two
+    /// progress queries, and may differ from the previous one on the same instance.
+    /// </remarks>
     /// <seealso cref="StateManagerEvaluator{SensitivityAdjustingDto}" />
     public sealed class SensitivityAdjustingStateManager : StateManagerEvaluator<SensitivityAdjustingDto>
     {
         private readonly ICertificateRepository _certificateRepository;
         private readonly IProgressRepositoryReadModel _progressRepository;
-        /// <summary>
-        /// Stays null until the first evaluation loads it. Together with _testsCompleted, it forms
-        /// the per-instance cache.
-        /// </summary>
-        private CertificateStage _stage;
-        private bool? _testsCompleted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SensitivityAdjustingStateManager"/> class.
@@ -49,31 +46,20 @@
         /// <inheritdoc />
         public override async Task<SensitivityAdjustingDto> EvaluateObjectState(SensitivityAdjustingDto dto, CancellationToken cancellationToken = default)
         {
-            if (_stage is null)
-            {
-                var certificateResult = await _certificateRepository.GetAsync(cancellationToken).ConfigureAwait(false);
-                // Value is read without checking the result, so the certificate lookup must
-                // succeed. Reading Value from a failed result throws.
-                _stage = certificateResult.Value.Stages.Current;
-            }
+            var certificateResult = await _certificateRepository.GetAsync(cancellationToken).ConfigureAwait(false);
+            // Value is read without checking the result, so the certificate lookup must
+            // succeed. Reading Value from a failed result throws.
+            CertificateStage stage = certificateResult.Value.Stages.Current;
 
-            if (_testsCompleted is null)
-            {
-                var anyStatic = await _progressRepository.IsAnyStaticTestPerformed(_stage, cancellationToken).ConfigureAwait(false);
+            // The dynamic check runs only when no static test was found, because one performed
+            // test of either kind is enough.
+            bool anyTestPerformed =
+                await _progressRepository.IsAnyStaticTestPerformed(stage, cancellationToken).ConfigureAwait(false)
+                || await _progressRepository.IsAnyDynamicTestPerformed(stage, cancellationToken).ConfigureAwait(false);
 
-                // The dynamic check runs only when no static test was found, because one performed
-                // test of either kind is enough.
-                if (!anyStatic)
-                {
-                    anyStatic = await _progressRepository.IsAnyDynamicTestPerformed(_stage, cancellationToken).ConfigureAwait(false);
-                }
-
-                _testsCompleted = anyStatic;
-            }
-
-            // When the cached flag is true, for example after one dynamic test and no static test,
+            // When the flag is true, for example after one dynamic test and no static test,
             // the state turns adjusting off whatever the DTO's stage is.
-            return await base.EvaluateObjectState(new SensitivityAdjustingState(dto, _stage.Name, _testsCompleted.Value), cancellationToken).ConfigureAwait(false);
+            return await base.EvaluateObjectState(new SensitivityAdjustingState(dto, stage.Name, anyTestPerformed), cancellationToken).ConfigureAwait(false);
         }
     }
 }
